The clamped view window around the centre cell is worked out twice, in HandleShadowCounter and in UpdateTiles, as two identical twenty-line copies. Nothing keeps them in step. If one copy is fixed and the other is missed, the lighting pass and the sprite pass would look at different cells, and shadows would drift against the tiles. UpdateTiles has a second problem: bringing a fire into play is written inline, and the collision and stairs flags are copied through long if/else ladders, so the per-cell loop is hard to read.

The window should be computed in one place, and UpdateTiles should be shorter. What gets drawn, lit, placed or spawned must not change.

Two methods need the same window today. HandleShadowCounter copies each cell's desiredLight into the sprites through UpdateShadow. UpdateTiles copies textures, collision, stairs and light into the same grid. Each one first computes the top-left map cell shown by tiles[0, 0]. It subtracts half the grid size from curx and cury, clamps a negative start to 0, and otherwise clamps a start above array.GetLength(n) - 1 - tiles.GetLength(n) down to that value. The two copies match token for token, apart from local names: num3/num4 in one method, num/num2 in the other.

Nothing enforces that match. The comment in UpdateTiles says it uses the same clamped window as HandleShadowCounter so that sprites and lighting refer to the same cells. That is a promise held up only by care. HandleShadowCounter writes tiles[k2, l].finalLight back into array[num5, num6].light, and UpdateTiles then reads that light and hands it to UpdateShadow. If the two windows ever disagreed by even one column, light computed for one cell would be written back into its neighbour. The game would show it as shadows sliding one tile sideways. No exception would be thrown.

The plan is one private static helper that takes the map array and the centre cell and returns the clamped start column and row through out parameters. Both methods call it. I considered storing the window origin in a static field during UpdateTiles and reading it in HandleShadowCounter. That would tie correctness to call order: GameManager calls both, and a shadow tick before the first UpdateTiles would read a stale origin. A pure function of the map, the grid and the centre has no such ordering hazard.

I also considered returning the start as a two-element int array, since the file already uses int[2] for positions such as gamePosition and spot. That would allocate on every shadow tick and every tile update. Two out parameters cost nothing, and they let each caller keep its existing local names, so the loops below stay untouched. I declare the locals on their own lines before the call instead of inline out declarations, to stay with the language level the rest of the file uses.

The helper keeps the exact order of the original checks. It computes both starts first, then clamps the row, then the column. For each axis it tests < 0 before the upper bound in an else-if. That order matters when the map is smaller than the grid, where the upper bound is negative. Take a 20-column map and a 23-column grid. The bound is 20 - 1 - 23 = -4. With curx 10 the start is 10 - 11 = -1, which is caught by the first test and becomes 0. With curx 15 the start is 4, which passes the first test and then exceeds -4, so it becomes -4. The loops already guard every cell with map.OutOfBounds, so a negative start just hides the off-map sprites. Swapping the two tests would change which cells show on small maps, so they stay as they are.

A larger example shows nothing moves. Take a 23 by 18 grid on a 100 by 80 map, with curx 95 and cury 5. Today both methods compute 95 - 11 = 84 for the column, which clamps to 100 - 1 - 23 = 76. The row is 5 - 9 = -4, which clamps to 0. The helper runs the same arithmetic and returns 76 and 0. With curx 40 and cury 40 the result is 29 and 31 under both the old and new code, since neither clamp fires.

The long comment with the 23-column worked example now lives on the helper. It explains the clamp, and the clamp lives there now. The sentence in UpdateTiles about sharing the window with HandleShadowCounter is still true, and truer than before, so it stays.

The bound array.GetLength(0) - 1 - tiles.GetLength(0) leaves the last map column out of any window. That is deliberate or at least relied on: the turn tests compute the leftmost and bottom window start as mapWidth - 1 - ArrayWidth() and mapHeight - 1 - ArrayHeight(). I keep that expression exactly, so those expectations still hold. Changing the bound would be a behaviour change, and it belongs in a separate discussion.

Inside UpdateTiles, the fire block is a self-contained step. When a cell holds a fire with no container, the fire is added to the active container with sortZ 6, added to ActorManager.fires, given its cell as gamePosition, and placed at the cell's floored pixel position plus half a tile in y. I move this into a private helper that takes the map array and the cell coordinates. It returns early when there is no fire or the fire already has a container.

I pass the array and indices instead of a TileData value on purpose. The file indexes array[x, y] for every access and never holds a TileData in a local. It may well be a struct, and then a copy handed to a helper would quietly lose writes. Reaching through the array is safe either way. The helper writes nothing to the cell itself, only to the fire, the active container and ActorManager.fires, so the check for the cell's fire and the writes to it are the same as before. The early return is the exact negation of the old condition.

The collision and stairs ladders set tiles[i, j].collidable to true when the cell's collide is true and false otherwise, and the same for stairs. Both cell fields are already used as if-conditions, so they are bools, and assigning them directly is the same thing. Each sixteen-line pair becomes two assignments. They stay inside the value > 0 branch, so empty cells keep their sprite flags untouched, exactly as now.

The trap section is the other large inline block. I leave it alone for now. Its UpdateTimer calls, random pre-ticking and removal with the white-gas effect have ordering subtleties I don't want to mix into this change. Loot and sparkle handling also stay where they are.

No public signature changes. TileWidth, ArrayWidth, ArrayHeight, PointInCamera, GetVectForTilePosition, GetActiveContainer, SetupTiles, UpdateTiles and HandleShadowCounter keep their names and arguments. The new helpers are private. Callers in GameManager, ActorManager, LightSource and the tests compile and behave as before.

A test should compare window starts across edge cases. One case is a centre near each corner of a large map. Another is a map narrower than the grid, where the start can go negative. A third is the upper clamp, where the result should equal mapWidth - 1 - ArrayWidth(). After UpdateTiles, tiles[0, 0].gamePosition should equal that start. A fire placed on a visible cell should appear in ActorManager.fires exactly once across two UpdateTiles calls. It should sit at y equal to the floored cell row in pixels plus TileHeight() / 2.

@@ -79,6 +79,37 @@
 		traps.Add(a);
 	}
 
+	/// <summary>
+	/// Finds the map cell shown by the sprite at [0, 0]. HandleShadowCounter and UpdateTiles both
+	/// use this, so lighting and sprites always refer to the same window.
+	/// </summary>
+	private static void GetWindowStart(TileData[,] array, int curx, int cury, out int startX, out int startY)
+	{
+		// The window is centred on curx and cury, then clamped to stay inside the map. For
+		// example, a 23-column grid with curx 5 gives 5 - 11 = -6, clamped to 0. On a
+		// 100-column map the largest start is 100 - 1 - 23 = 76, so curx 95 gives 84, clamped
+		// to 76. On a map smaller than the grid the largest start is negative, and cells outside
+		// the map are left to the callers' OutOfBounds checks.
+		startX = curx - tiles.GetLength(0) / 2;
+		startY = cury - tiles.GetLength(1) / 2;
+		if (startY < 0)
+		{
+			startY = 0;
+		}
+		else if (startY > array.GetLength(1) - 1 - tiles.GetLength(1))
+		{
+			startY = array.GetLength(1) - 1 - tiles.GetLength(1);
+		}
+		if (startX < 0)
+		{
+			startX = 0;
+		}
+		else if (startX > array.GetLength(0) - 1 - tiles.GetLength(0))
+		{
+			startX = array.GetLength(0) - 1 - tiles.GetLength(0);
+		}
+	}
+
 	public static void CalculateLight(CRMap map, List<LightSource> sources)
 	{
 		if (fadeOut)
@@ -184,28 +215,9 @@
 			// through the fade steps above.
 			CalculateLight(map, list);
 			TileData[,] array = map.tiles;
-			// The window is centred on curx and cury, then clamped to stay inside the map. For
-			// example, a 23-column grid with curx 5 gives 5 - 11 = -6, clamped to 0. On a
-			// 100-column map the largest start is 100 - 1 - 23 = 76, so curx 95 gives 84, clamped
-			// to 76.
-			int num3 = curx - tiles.GetLength(0) / 2;
-			int num4 = cury - tiles.GetLength(1) / 2;
-			if (num4 < 0)
-			{
-				num4 = 0;
-			}
-			else if (num4 > array.GetLength(1) - 1 - tiles.GetLength(1))
-			{
-				num4 = array.GetLength(1) - 1 - tiles.GetLength(1);
-			}
-			if (num3 < 0)
-			{
-				num3 = 0;
-			}
-			else if (num3 > array.GetLength(0) - 1 - tiles.GetLength(0))
-			{
-				num3 = array.GetLength(0) - 1 - tiles.GetLength(0);
-			}
+			int num3;
+			int num4;
+			GetWindowStart(array, curx, cury, out num3, out num4);
 			int num5 = num3;
 			int num6 = num4;
 			for (int k2 = 0; k2 < tiles.GetLength(0); k2++)
@@ -233,24 +245,9 @@
 		TileData[,] array = map.tiles;
 		// This uses the same clamped window as HandleShadowCounter, so sprites and lighting refer
 		// to the same cells.
-		int num = curx - tiles.GetLength(0) / 2;
-		int num2 = cury - tiles.GetLength(1) / 2;
-		if (num2 < 0)
-		{
-			num2 = 0;
-		}
-		else if (num2 > array.GetLength(1) - 1 - tiles.GetLength(1))
-		{
-			num2 = array.GetLength(1) - 1 - tiles.GetLength(1);
-		}
-		if (num < 0)
-		{
-			num = 0;
-		}
-		else if (num > array.GetLength(0) - 1 - tiles.GetLength(0))
-		{
-			num = array.GetLength(0) - 1 - tiles.GetLength(0);
-		}
+		int num;
+		int num2;
+		GetWindowStart(array, curx, cury, out num, out num2);
 		int num3 = num;
 		int num4 = num2;
 		for (int i = 0; i < tiles.GetLength(0); i++)
@@ -324,18 +321,7 @@
 							}
 						}
 					}
-					// A fire with no container is added only once, to the scene and to
-					// ActorManager.fires, and is placed half a tile above its cell's base.
-					if (array[num3, num4].fire != null && array[num3, num4].fire.container == null)
-					{
-						GetActiveContainer().AddChild(array[num3, num4].fire);
-						array[num3, num4].fire.sortZ = 6f;
-						ActorManager.fires.Add(array[num3, num4].fire);
-						array[num3, num4].fire.gamePosition[0] = num3;
-						array[num3, num4].fire.gamePosition[1] = num4;
-						array[num3, num4].fire.x = Mathf.Floor(num3 * tileWidth);
-						array[num3, num4].fire.y = Mathf.Floor(num4 * tileHeight) + (float)(TileHeight() / 2);
-					}
+					PlaceFireAtCell(array, num3, num4);
 					tiles[i, j].isVisible = true;
 					tiles[i, j].gamePosition[0] = num3;
 					tiles[i, j].gamePosition[1] = num4;
@@ -364,22 +350,8 @@
 						{
 							array[num3, num4].cooldowns = Random.Range(0.1f, 0.2f);
 						}
-						if (array[num3, num4].collide)
-						{
-							tiles[i, j].collidable = true;
-						}
-						else
-						{
-							tiles[i, j].collidable = false;
-						}
-						if (array[num3, num4].stairs)
-						{
-							tiles[i, j].stairs = true;
-						}
-						else
-						{
-							tiles[i, j].stairs = false;
-						}
+						tiles[i, j].collidable = array[num3, num4].collide;
+						tiles[i, j].stairs = array[num3, num4].stairs;
 					}
 					else
 					{
@@ -394,6 +366,26 @@
 			num4 = num2;
 			num3++;
 		}
+	}
+
+	/// <summary>
+	/// Brings the fire on cell [xx, yy] into play the first time the cell is seen.
+	/// </summary>
+	private static void PlaceFireAtCell(TileData[,] array, int xx, int yy)
+	{
+		// A fire with no container is added only once, to the scene and to ActorManager.fires,
+		// and is placed half a tile above its cell's base.
+		if (array[xx, yy].fire == null || array[xx, yy].fire.container != null)
+		{
+			return;
+		}
+		GetActiveContainer().AddChild(array[xx, yy].fire);
+		array[xx, yy].fire.sortZ = 6f;
+		ActorManager.fires.Add(array[xx, yy].fire);
+		array[xx, yy].fire.gamePosition[0] = xx;
+		array[xx, yy].fire.gamePosition[1] = yy;
+		array[xx, yy].fire.x = Mathf.Floor(xx * tileWidth);
+		array[xx, yy].fire.y = Mathf.Floor(yy * tileHeight) + (float)(TileHeight() / 2);
 	}
 
 	public static bool PointInCamera(int xx, int yy)
